A bomb or figure following a route falls short of its set speed whenever one movement step is longer than the way to the next corner: it halts there and the rest of the step is lost. The slowdown depends on frame rate and on how closely the corners lie. Each step should cover its full distance along the route, including past the last corner towards the target.

On the route-following part of `Step`, the mover makes exactly one `Vector3.MoveTowards` call with `speed * dt` and returns. `MoveTowards` never overshoots, so when the current corner is nearer than that distance, `Pos` lands on the corner, `corner` goes up by one, and the unused distance is dropped. The next corner, or the final straight run to the target, only gets its turn on the following call. This hurts most on long frames, and also where corners sit close together. The route is replanned every 0.4s, so a fresh plan can probably put a near corner first again and again.

Take a corner, lift included, 0.4 m ahead, the next one 3 m beyond it at a right angle, and a step of 1 m. Today `Pos` moves 0.4 m and stops, losing 0.6 m. With the distance carried over, the first leg uses 0.4 m, 0.6 m goes into the second leg, and `Pos` ends 2.4 m short of the second corner. An ordinary short step is different: with a 0.2 m step and a corner 0.35 m away, `Pos` stops 0.15 m short, which is inside the 0.3 m reach, so `corner` advances and nothing is left over. That result has to stay identical.

I want to keep a running remainder and loop over corners while some of it is left. The way to a corner is measured before moving and subtracted afterwards. If `Pos` is still 0.3 m or more away, the step is spent and the method returns. Otherwise the corner counts as reached, and the loop goes on only if the remainder is positive. That check also keeps a negative distance out of `MoveTowards`, which would push the point backwards. Merely skipping corners that are already within reach before moving would not help on a long frame, and shrinking the 0.3 m reach would change how corners are cut without recovering any distance.

The straight run towards the target has to come after the loop instead of before it, so that a step which finishes the last corner can carry on with what remains. With no corners, or with all of them already passed, the loop does not run and the full step goes to that run, exactly as now. The walker's limit of 0.6 m above the last corner still applies there. The loop always ends, because each pass either returns or advances `corner`. With `dt` at zero, the remainder cannot become positive, so at most one corner is passed, as today.

Callers read `mover.Pos` and the value `Step` returns, and both remain the same point. What they will notice is a longer move on steps that cross a corner, never longer than `speed * dt` in total. A test should pin down the 1 m case, a step crossing two close corners, a step running past the last corner towards the target, and the 0.2 m case staying unchanged.

@@ -62,6 +62,7 @@
 
     // Moves a point towards a target: straight when flying with a clear line, otherwise along the
     // NavMesh path corners (replanned every 0.4s), and straight on once the corners run out.
+    // A step that reaches a corner spends the rest of its distance on the way behind it.
     internal class DeidaraMover
     {
         public Vector3 Pos;
@@ -100,20 +101,26 @@
                 // Lowering Pos by the lift puts the query back on the floor it hovers over.
                 if (!DeidaraPathing.Corners(Pos - Vector3.up * lift, target, corners)) corners.Clear();
             }
-            if (corners.Count == 0 || corner >= corners.Count)
+            // Distance this step may still cover; each corner uses up only the way to it.
+            float left = speed * dt;
+            while (corner < corners.Count)
             {
-                Vector3 aim = target;
-                // Past the last corner a walker may not climb more than 0.6 m above it towards a
-                // raised target.
-                if (!flying && corners.Count > 0) aim.y = Mathf.Min(aim.y, corners[corners.Count - 1].y + 0.6f);
-                Pos = Vector3.MoveTowards(Pos, aim, speed * dt);
-                return Pos;
+                Vector3 p = corners[corner] + Vector3.up * lift;
+                float way = Vector3.Distance(Pos, p);
+                Pos = Vector3.MoveTowards(Pos, p, left);
+                left -= way;
+                Vector3 d = Pos - p;
+                // A corner is reached within 0.3 m (0.09 is 0.3 squared).
+                if (d.sqrMagnitude >= 0.09f) return Pos;
+                corner++;
+                // Close enough to count as reached, but the step is used up.
+                if (left <= 0f) return Pos;
             }
-            Vector3 p = corners[corner] + Vector3.up * lift;
-            Pos = Vector3.MoveTowards(Pos, p, speed * dt);
-            Vector3 d = Pos - p;
-            // A corner is reached within 0.3 m (0.09 is 0.3 squared).
-            if (d.sqrMagnitude < 0.09f) corner++;
+            Vector3 aim = target;
+            // Past the last corner a walker may not climb more than 0.6 m above it towards a
+            // raised target.
+            if (!flying && corners.Count > 0) aim.y = Mathf.Min(aim.y, corners[corners.Count - 1].y + 0.6f);
+            Pos = Vector3.MoveTowards(Pos, aim, left);
             return Pos;
         }
 
